Both ways of reading key information from a certificate, from a file path or from a stream, repeat the same steps that choose between private and public RSA parameters. Any fix to that rule has to be made twice and the copies can drift apart. There should be one shared definition of how a loaded certificate becomes key parameters, and callers should see exactly the same results as today.

The two ReadKeyInformation overloads differ only in how they build the X509Certificate2. The path overload passes the path, and the stream overload copies the stream into a byte array and passes that. Both use an empty password and X509KeyStorageFlags.Exportable. After that, both bodies are the same. If HasPrivateKey is true, they cast PrivateKey to RSACryptoServiceProvider and call ExportParameters(true). Otherwise they cast PublicKey.Key and call ExportParameters(false). The copies already differ slightly in formatting, with a space after the cast in one and not the other. That is harmless now, but it shows how easily they can drift.

I want to keep each overload responsible only for loading its certificate, and move the choice of which parameters to export into one private static method that takes the loaded X509Certificate2. Each overload then ends with a single return that calls that method. I considered having one overload delegate to the other. The path overload could read the file into bytes and hand them on, or the stream overload could write to a file. Neither fits well. The path constructor and the byte-array constructor are different entry points, and the stream overload disposes the caller's stream. Routing one through the other would change how the certificate is loaded or when a stream gets closed. Sharing only the export step leaves both loading paths exactly as they are.

Behaviour must not change for anyone. The tests sign with parameters they export themselves and verify with public keys, so they do not go through this code. The migration tool probably loads keys through one of these overloads, so results have to stay identical. The cast rules stay the same: a key that is not an RSACryptoServiceProvider still throws InvalidCastException, now from inside the shared method rather than the overload. The stack trace gains one frame, but the exception type and message do not change. The stream overload still seeks to the start, copies the stream, disposes it and only then loads the certificate. That order sits above the part I am changing and is not touched. The new method gets its own summary covering the private-or-public choice and the cast behaviour, so those facts sit next to the code that implements them.

Here is an example. A PKCS#12 file that holds a private key, passed as a path, returns parameters with D, P, Q and the other private fields filled in. That is true now and stays true. Only the call site moves. A DER-encoded public certificate loaded from a MemoryStream has HasPrivateKey false. It returns only Modulus and Exponent, with D null, both before and after.

A test should load the same certificate through both overloads and check that the parameters match field by field. It should cover a certificate with a private key, where D is non-null, and a public-only one, where D is null. Signing with the private result and verifying with the public result should give IsSignatureValid true.

@@ -408,15 +408,7 @@
 		public RSAParameters ReadKeyInformation(string path)
 		{
             var x509Cert = new X509Certificate2(path, string.Empty, X509KeyStorageFlags.Exportable);
-		    RSACryptoServiceProvider rsacsp;
-		    if (x509Cert.HasPrivateKey)
-		    {
-                rsacsp = (RSACryptoServiceProvider) x509Cert.PrivateKey;
-                return rsacsp.ExportParameters(true);
-            }
-
-            rsacsp = (RSACryptoServiceProvider)x509Cert.PublicKey.Key;
-            return rsacsp.ExportParameters(false);
+            return ExportKeyParameters(x509Cert);
         }
 
         /// <summary>
@@ -436,6 +428,16 @@
             stream.Dispose();
             
             var x509Cert = new X509Certificate2(keyBytes, string.Empty, X509KeyStorageFlags.Exportable);
+            return ExportKeyParameters(x509Cert);
+        }
+
+        /// <summary>
+        /// Shared by both ReadKeyInformation overloads. Returns private parameters when the
+        /// certificate has a private key, otherwise only public ones. The casts throw
+        /// InvalidCastException if the key is not an RSACryptoServiceProvider.
+        /// </summary>
+        private static RSAParameters ExportKeyParameters(X509Certificate2 x509Cert)
+        {
             RSACryptoServiceProvider rsacsp;
             if (x509Cert.HasPrivateKey)
             {
